The start-up window can only be operated with the mouse. The one key it answers is Escape, which just closes it, so someone at the keyboard cannot create or open a workspace, get help or exit from there. Give each of the four actions its own single key, and show that key in the action's label so users can find it. Escape must keep working as it does now.

The key handler of this window, `frmQuickLaunch_KeyUp`, compares `e.KeyCode` with `Keys.Escape` and closes the form on a match. Any other key falls through and nothing happens. Releasing N today, for example, fails that comparison and leaves the window as it was. The four actions are therefore out of reach without a mouse, and nothing the constructor does after `InitializeComponent` hints at a keyboard route either.

I want one plain letter per action: N for a new workspace, O for opening one, H for help and X for exit. The handler should pass these to the click handlers of the highlight pictures, so a key and a click run the same code and cannot drift apart. Moving a highlight with the arrow keys and confirming with Enter is the other obvious design, but it has to share the highlight with the mouse, and two actions could end up lit at once. Label mnemonics alone would not do, because a Windows Forms label passes focus on and raises no click. I pick H over F1 for help so that all four hints are letters and the key stays clear of the platform's own help handling.

The letters are held in constants used both for the label hints and in the switch, so the text on screen always names the key that works. Since they are `Keys` values, joining `KeyNewWS` into a string gives "N", and `label3` gains " (N)" after its present caption. The exit caption is short and its label is probably sized to match, so I set `label6` to a width of 80 to leave room for the hint. That also widens the area of that label that reacts to the mouse, which is harmless. How all four captions fit still has to be checked on screen.

Staying with key-up rather than key-down has two benefits: holding a key down does not repeat the action, and the letter is already released before any dialog the action may open appears. Letters count only when no modifier is held, so Ctrl+N released with Ctrl still down runs nothing. If Ctrl is let go first, the later release of N looks like a plain N and does run the action; I accept that. Escape is still tested first and without a look at modifiers, so Shift+Escape closes the window as before, and the handler then returns.

With the new lines, releasing N reaches `picNewWSHightLight_Click`, and releasing X reaches `picQuitHightLight_Click`, while a letter such as B matches no case and is ignored. A test should pin down those three, plus Ctrl+N doing nothing and Escape only closing the form. The main program creates this form through its parameterless constructor, which keeps its signature, so that caller needs no change.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Keys that run the four actions; the labels show them as well.
+		private const Keys KeyNewWS = Keys.N;
+		private const Keys KeyOpenWS = Keys.O;
+		private const Keys KeyHelp = Keys.H;
+		private const Keys KeyQuit = Keys.X;
+
 		public frmQuickLaunch()
 		{
 			//
@@ -47,6 +53,12 @@
 			InitializeComponent();
 			// The window gets no taskbar button of its own.
 			ShowInTaskbar = false;
+			// Each label names the key of its action; the exit label needs more room for that.
+			label3.Text += " (" + KeyNewWS + ")";
+			label4.Text += " (" + KeyOpenWS + ")";
+			label5.Text += " (" + KeyHelp + ")";
+			label6.Text += " (" + KeyQuit + ")";
+			label6.Width = 80;
 		}
 
 		/// <summary>
@@ -580,6 +592,25 @@
 				// Escape closes only this form; unlike Exit, it does not end the thread's message
 				// loop.
 				this.Close();
+				return;
+			}
+			// The action keys count only on their own, not together with Ctrl, Alt or Shift.
+			if(e.Modifiers != Keys.None) return;
+			// A key runs the same path as clicking the highlight picture of its action.
+			switch(e.KeyCode)
+			{
+				case KeyNewWS:
+					picNewWSHightLight_Click(sender , e);
+					break;
+				case KeyOpenWS:
+					picOpenWSHighLight_Click(sender , e);
+					break;
+				case KeyHelp:
+					PicHelpHighLight_Click(sender , e);
+					break;
+				case KeyQuit:
+					picQuitHightLight_Click(sender , e);
+					break;
 			}
 		}
 	}
